The bombardment skill breaks on several degenerate inputs. If the visible-target search returns an empty list instead of no list, the first shell indexes into that empty list and the coroutine throws before anything lands. If a targeted character is destroyed while the barrage is still running, later shells still read its transform. Negative counts or times in the skill data shrink the owner's invincibility below the real length of the sequence. A reused object also keeps the done count from its last run. The skill should cope with all of these cases and still finish and recycle normally.

The main coroutine does its work in a fixed order. It adds up the invincibility time and grants it, waits out `readyTime`, and then asks `FindTargetInMainCamera` for a target list. After that it fires `fireCount` shells. Each shell's position comes from the list in rotation, or from a random point around the owner when `targetIndex` is -1. The only thing that sets -1 today is `targetList == null`.

That check leaves an empty list unhandled. When the search returns a list with zero entries, `targetIndex` starts at 0 and the first pass through the loop evaluates `targetList[0]`. That throws out of the coroutine. No shell is fired and `OnEndEvent` never runs. `IsBattleActionBlock` stays true, `OnActionCommonStatus` stays false, and the object is never recycled. The stage search could plausibly return either null or an empty list when nothing is on screen, and the code should not depend on which one it gets. An empty list should simply mean the same as no list.

A second weakness is the timing of the list. It is fetched once, before the first shell. With `interval` spacing the shells, the loop can run for a while, and a target picked at the start may be destroyed before its turn comes. The loop then reads `targetList[targetIndex].Obj.CharTransform.position` on a character that is gone. Since `Obj` is probably a Unity component, a destroyed one compares equal to null, and reading its transform fails the same way the empty list does.

I considered searching for targets again before each shell. That would change which characters get hit and how the rotation behaves, and the header and the rotation comment both describe the current contract. So I keep the single search and make the rotation skip dead entries. A small private helper starts at the current index and wraps around the list. It returns the first index whose `Obj` is still non-null, or -1 when every entry is gone. The loop calls it before each shell whenever `targetIndex` is not already -1. If it returns -1, the existing random-spot branch takes over for all remaining shells. Destroyed characters do not come back, so switching permanently to random spots is correct, and once there the helper is not called again.

Here is an example with three targets and five shells. Today the order is 0, 1, 2, 0, 1. If target 1 is destroyed after the first shell, the new order is 0, 2, 0, 2, 0: each time the rotation reaches 1 it moves on to 2. If all three are destroyed after the first shell, shells two to five fall at random spots within `range` of the owner. Today that case throws on the second shell. I update the rotation comment with the skip example. I also update the class header, which says random points are used only "when no target list came back" and would otherwise no longer be true.

Next are the numbers. `invincibleDuration` is built as `readyTime + fireCount * interval + endTime`, plus the two animation lengths, plus `endInvincibleTime`. Every term can go negative if the data does. Take ready 1, five shells at an interval of -0.2, end 0.5, animations of 0.8 and 0.7, and a tail of 0.3. Today that gives 1 - 1 + 0.5 + 0.8 + 0.7 + 0.3 = 2.3 seconds. The real sequence takes roughly 1 + 0 + 0.5 + 0.8 + 0.7, because a non-positive `WaitForSeconds` only waits about a frame. So the owner loses invincibility partway through. With negative values clamped to zero, the same input gives 3.3 seconds, which matches the sequence.

A negative `fireCount` does the same kind of damage through the multiplication. Five shells' worth of negative count with a positive interval can wipe out the ready time entirely. I clamp `fireCount`, `readyTime`, `interval`, `endTime` and `endInvincibleTime` to zero at the top of the coroutine, before the sum is built. Because the clamped values are also the ones the waits and the loop use, invincibility and actual timing stay consistent. With `fireCount` at zero the loop does not run and the recycle wait `_doneFireCount < fireCount` passes at once, which is the right outcome when there is nothing to fire. Valid data is unaffected, because `Mathf.Max` leaves non-negative values as they are. The 4.3-second example in the comment still holds.

I leave `range`, `shadowTime`, `cannonballParticleTime`, `cannonballHitTime` and `cannonballRange` alone. `range` is only used symmetrically as `-range, range`. `shadowTime` is already guarded with `> 0`. The tail wait in `processFire` is already guarded by `cannonballParticleTime - cannonballHitTime > 0`. None of these feed the invincibility sum.

The last gap is the counters. `_processFireCount` and `_doneFireCount` are fields that are only ever incremented or decremented, never reset. The object calls `OnRecycle`, so it is probably pooled and reused. On the second use, `_doneFireCount` already holds the first run's total. With the same `fireCount`, the wait `while (this._doneFireCount < fireCount)` would pass immediately, and the object would be recycled while the new shells are still in flight. Resetting both counters at the start of `processCannonade` makes the recycle wait refer only to the current run. This is safe because recycling only happens once every earlier shell has counted itself done, so no old `processFire` can still be running when a new run begins.

I considered clamping inside `Fire` instead, where the `Arg` values are read. But `processCannonade` is the place that owns the meaning of those parameters, and keeping the clamp there also covers any future caller of the coroutine. The helper checks only `Obj` and not the `TargetInfo` entry itself, because I do not want to assume whether `TargetInfo` is a class or a struct.

A test should cover several cases. An empty target list should produce `fireCount` random-spot shells and a normal end and recycle. A list whose middle entry is destroyed after the first shell should give the 0, 2, 0, 2, 0 order. A list that empties completely mid-barrage should switch to random spots. A negative interval should give the clamped invincibility figure above. Running the same object twice should recycle only after the second run's shells have all counted themselves done.

@@ -1,7 +1,8 @@
 /*
  * Runs a bombardment. The owner becomes invincible and action-blocked, and after a ready delay one
  * shell per interval is aimed at visible targets in turn, or at random ground points around the
- * owner when no target list came back. Each shell runs its own processFire coroutine, which shows
+ * owner when no target was found or every found target has since been destroyed. Negative counts
+ * and times in the data count as zero. Each shell runs its own processFire coroutine, which shows
  * a shadow and a falling shell, damages up to NumberOfTarget characters within the blast range,
  * and then counts itself done. The main coroutine plays the owner's closing animations and signals
  * the end, but recycles only after every shell has finished.
@@ -27,6 +28,19 @@
     
     IEnumerator processCannonade(int fireCount, float range, float readyTime, float endTime, float shadowTime, float interval, float cannonballParticleTime, float cannonballHitTime, float cannonballRange, float endInvincibleTime)
     {
+        // A recycled object still holds the counts of its previous run; start from zero so the
+        // recycle wait at the end really waits for this run's shells.
+        this._processFireCount = 0;
+        this._doneFireCount = 0;
+
+        // Negative counts or times in the skill data would shorten the invincibility below the
+        // real length of the sequence, so they are treated as zero.
+        fireCount = Mathf.Max(0, fireCount);
+        readyTime = Mathf.Max(0f, readyTime);
+        interval = Mathf.Max(0f, interval);
+        endTime = Mathf.Max(0f, endTime);
+        endInvincibleTime = Mathf.Max(0f, endInvincibleTime);
+
         // 캐논에드 무적 시간
         float invincibleDuration = readyTime;
         // Invincibility covers the whole sequence. For example, ready 1, five shells at 0.2, end
@@ -50,11 +64,17 @@
 
         List<TargetInfo> targetList = ImmortalMonoBehaviourSingleton<StageMgr>.Inst.FindTargetInMainCamera(this._targetLayer);
 
-        // -1 means there is no target list, so every shell falls at a random spot.
-        int targetIndex = targetList == null ? -1 : 0;
+        // -1 means there is no usable target, so every shell falls at a random spot. An empty list
+        // counts the same as no list at all.
+        int targetIndex = (targetList == null || targetList.Count == 0) ? -1 : 0;
                 
         for (int i = 0; i < fireCount; i++)
         {
+            // A target can be destroyed while earlier shells are falling. Such entries are skipped,
+            // and once none is left the remaining shells fall at random spots.
+            if (targetIndex != -1)
+                targetIndex = this.findLiveTargetIndex(targetList, targetIndex);
+
             if (targetIndex == -1)
             {
                 this._cannonBallPos = this._ownerChar.CharTransform.position;
@@ -70,7 +90,7 @@
                 this._cannonBallPos.y = 0;
 
                 // Targets are used in rotation; with three targets and five shells the order is 0,
-                // 1, 2, 0, 1.
+                // 1, 2, 0, 1. If target 1 is gone by the second shell, the order is 0, 2, 0, 2, 0.
                 if (++targetIndex >= targetList.Count)
                     targetIndex = 0;
 
@@ -107,6 +127,21 @@
         }
 
         this.OnRecycle();
+    }
+
+    // Returns the first index from start onwards, wrapping around the list, whose character still
+    // exists, or -1 when every entry is gone.
+    int findLiveTargetIndex(List<TargetInfo> targetList, int start)
+    {
+        for (int n = 0; n < targetList.Count; n++)
+        {
+            int index = (start + n) % targetList.Count;
+
+            if (targetList[index].Obj != null)
+                return index;
+        }
+
+        return -1;
     }
 
     IEnumerator processFire(Vector3 targetPos, float cannonballParticleTime, float cannonballHitTime, float cannonballRange, float shadowTime)
